The credit note run handles workers one after another, and an error on any one of them ends the whole run. Workers already handled keep their notes, but everyone after the faulty one gets nothing, and a repeated run is likely to stop at the same place. One bad record must not hold up other people's credit notes. The run should still process every remaining worker, and the failure must still reach the caller: a lone error unchanged, several together as an AggregateException, each carrying the worker's id in its Data under "CareGiverId".

ExecuteAction walks over socialWorkers in one foreach loop, and the whole job for a worker sits directly in the loop body: open a context, open a TransactionScope, load the rows, build the note, number it, save it, stamp the rows, complete the scope. Nothing in that loop catches anything. The comment there says it openly: each worker commits alone, so an exception keeps the notes of workers already finished. It does not mention the workers who are not finished yet, and those are the problem.

The isolation is therefore only half done. The separate context and the separate transaction make each worker independent in the database, but control flow still ties them together. As soon as one worker throws, the exception leaves the loop, and everyone later in the collection is never tried.

Take three workers with ids 4, 7 and 9, in that order, where SaveChanges throws for 7. With the present lines, 4 gets a committed note, the scope of 7 is disposed without Complete and rolls back, and the exception leaves ExecuteAction. Worker 9 has no note, although nothing is wrong with the data of 9.

Running again does not help. The rows of 4 now carry a CreditNoteId, so the filter on null leaves them out and 4 is skipped. Then 7 throws again if its data has not been repaired, and 9 is again not reached. The collection probably loads in the same order every time, so a single faulty worker can block the same people for as long as the fault lasts.

The boundary I want is the one the transaction already draws: one worker. I move the per-worker job into a private method, CreateCreditNoteForWorker, and put a try around the call in the loop. The catch then sits outside both using blocks, so by the time it runs the scope has been disposed without Complete and the context is gone. No half-built note and no tracked entity of the failed worker can leak into the next one, because the next call creates its own context and its own scope.

A try placed inside the TransactionScope would be worse. The handler would run while the transaction is still open, and an error thrown by disposing the scope, which is where a commit can fail, would slip past it and end the run after all. Keeping one shared context for all workers is not attractive either, since after a failed SaveChanges the rejected note would still be tracked and would be sent again with the next worker.

Continuing must not turn into swallowing. Today a caller learns that something went wrong because the exception arrives, and returning true after a failure would hide it. So I collect the exceptions in a list and raise them once the loop is over. The true and false results keep their meaning: false for no care givers or no period end, true when the loop ends without a failure, even if no note was produced.

For a single failure I want the caller to receive exactly the exception it receives now, with the same type and message, in case some handler depends on that. A plain throw of the stored object would reset its stack trace to the end of ExecuteAction, which would make the fault harder to locate. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, and it needs only an import of System.Runtime.ExceptionServices. In the example, 4 and 9 now both get their notes, and the error from 7 arrives afterwards.

With several failures there is no single exception that tells the truth, so an AggregateException holding all of them is the natural form. If both 7 and 9 fail, the present code reports only the one from 7 and never discovers the second. The new code commits 4, then throws an AggregateException with two inner exceptions and the text "Credit notes could not be created for the care givers with ids 7, 9.". This is a different type from what a caller sees today, but it arises only when at least two workers fail.

The person who has to repair the data needs to know whose data it is, and an exception from SaveChanges does not necessarily say so. Wrapping every failure in an exception of my own with the id in its text would solve that, but it would change the type in the single case, which I have just decided to preserve. Putting socialWorker.Id into the exception's Data under "CareGiverId" adds the information without altering type or message, and the aggregate text can be built from the same entries.

The skip path needs care in the move. At present a continue leaves the scope uncompleted when there is no result or when AmountDue is below miminum. In a method of its own that becomes a return, and the effect is the same: the scope is disposed uncommitted and the loop goes on. A worker with an AmountDue of 12 against a minimum of 20 is skipped under both versions and must not count as a failure. A worker with no rows is in the same position, because GenerateCreditNote returns null for an empty collection.

Everything else in the per-worker job stays in its present order: add the note, take the number, add the lines, save, stamp, complete. I pass the CareGiverDetail itself so the row filter reads as before, and periodEnd as its plain value, which is safe because ExecuteAction returns false earlier when there is none. The form that calls GenerateCreditNote and UpdateCreditNoteIds directly is not affected, as neither method changes its code. Two comments name ExecuteAction as the one that filters by worker and the one that stamps the rows, so they should name the new method, and the file header and the summary of ExecuteAction should describe the new handling of failures.

There is a cost. If the fault is shared by all workers, for instance a database that goes away in the middle of the run, every remaining worker is tried and fails in turn, so the caller waits longer for the error than today. Guessing from the exception type which faults are shared would be fragile, and a wrong guess would bring back the blocking. I accept the longer wait, and the aggregate lists every affected id, so nobody is silently left out.

A test should pin down the order of effects. With three workers and a fault in the middle one, the first and third have a saved note and stamped rows, the middle one has neither, and the original exception type arrives with the middle worker's id in Data. With two faulty workers, an AggregateException with two inner exceptions is expected. A run where a worker merely falls below the minimum should still return true. Since the per-worker method creates its own WellaVoDbContext, such a test probably needs a real test database, not a context handed in.

@@ -5,7 +5,8 @@
  * the period end and passes them to GenerateCreditNote. GenerateCreditNote assembles an unsaved
  * note from the current company, the worker's open finance record, payment terms and two fixed
  * system categories, with one line per row. A kept note is numbered and saved with its lines, and
- * raw SQL stamps the rows with the new note id so later runs skip them. ListItem is a small
+ * raw SQL stamps the rows with the new note id so later runs skip them. A worker whose note fails
+ * does not stop the run; the failure is raised after the other workers are done. ListItem is a small
  * checkable holder of a company's name and id.
  */
 using System;
@@ -20,6 +21,7 @@
 using WellaVo.Data;
 using WellaVo.Infrastructure;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 
 namespace WellaVo.ServicesDone
 {    
@@ -42,7 +44,7 @@
             CompanyFinance fMe = GetCompanyFinance(me.Id, dbContext);
 
             // The whole note is addressed to the worker on the first row, so every row passed in
-            // must belong to one worker; ExecuteAction filters by worker to keep this.
+            // must belong to one worker; CreateCreditNoteForWorker filters by worker to keep this.
             int partyId = input[0].SocialWorkerId; 
             Company party = dbContext.Company.Find(partyId);
             CompanyFinance fParty = GetCompanyFinance(partyId, dbContext);
@@ -160,8 +162,8 @@
         }
         /// <summary>
         /// For rows with Ids 5, 7 and 9 the list becomes "5,7,9," and is trimmed to "5,7,9".
-        /// Returns the number of rows updated. ExecuteAction calls this only with the non-empty row
-        /// set of a saved note.
+        /// Returns the number of rows updated. CreateCreditNoteForWorker calls this only with the
+        /// non-empty row set of a saved note.
         /// </summary>
         public static int UpdateCreditNoteIds(int creditNoteId, WellaVoDbContext dbContext, ObservableCollection<ServiceRendered> service)
         {
@@ -192,7 +194,10 @@
         }        
         /// <summary>
         /// Returns false when there are no care givers or no period end. Otherwise it returns true,
-        /// even if no note was produced.
+        /// even if no note was produced. A worker whose note fails does not stop the others. Once
+        /// all workers have been tried, a single failure is rethrown unchanged and several are
+        /// thrown together as an AggregateException. Each failure carries the worker's id in its
+        /// Data under "CareGiverId".
         /// </summary>
         public static bool ExecuteAction(WellaVoDbContext databaseContext)
         {
@@ -206,43 +211,71 @@
                 return false;
 
             decimal miminum = GetMiminumCreditNoteAmount(databaseContext);
+            List<Exception> failures = new List<Exception>();
             foreach (CareGiverDetail socialWorker in socialWorkers)
             {
-                // A fresh context per worker keeps each worker's tracked entities apart. Each
-                // worker commits alone, so an exception keeps the notes of workers already
-                // finished.
-                using (WellaVoDbContext dbContext = new WellaVoDbContext())
-                {
-                    using (TransactionScope scope = new TransactionScope())
+                // The worker's transaction is already rolled back when the exception arrives here,
+                // so the next worker can start cleanly.
+                try
+                {
+                    CreateCreditNoteForWorker(socialWorker, periodEnd.Value, miminum);
+                }
+                catch (Exception ex)
+                {
+                    ex.Data["CareGiverId"] = socialWorker.Id;
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure keeps its type, message and stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+            {
+                string ids = string.Join(", ", failures.Select(x => x.Data["CareGiverId"]));
+                throw new AggregateException(
+                    "Credit notes could not be created for the care givers with ids " + ids + ".", failures);
+            }
+            return true;     
+        }
+
+        /// <summary>
+        /// Creates, saves and commits the credit note of one worker. Nothing is written when there
+        /// is no note to make, when its amount is below the minimum, or when an exception is thrown.
+        /// </summary>
+        private static void CreateCreditNoteForWorker(CareGiverDetail socialWorker, DateTime periodEnd, decimal miminum)
+        {
+            // A fresh context per worker keeps each worker's tracked entities apart. Each worker
+            // commits alone, so an exception leaves the notes of all other workers untouched.
+            using (WellaVoDbContext dbContext = new WellaVoDbContext())
+            {
+                using (TransactionScope scope = new TransactionScope())
+                {
+                    // The strict EndTime comparison excludes rows ending exactly at the period
+                    // end. The CreditNoteId null filter makes repeated runs skip rows already
+                    // credited.
+                    dbContext.ServiceRenderedDetail.Where(x => x.SocialWorkerId == socialWorker.Id && x.EndTime < periodEnd && x.CreditNoteId == null && x.CreditNoteSystem).Load();
+                    ObservableCollection<ServiceRendered> toBeInvoiced = new ObservableCollection<ServiceRendered>(dbContext.ServiceRendered.Local);
+
+                    Tuple<CreditNote, ObservableCollection<CreditNoteLine>> result = GenerateCreditNote(toBeInvoiced, dbContext);
+                    // Returning before Complete disposes the scope uncommitted, so nothing is
+                    // written for this worker.
+                    if (result == null || result.Item1 == null || result.Item2 == null || result.Item1.AmountDue < miminum) return;
+
+                    dbContext.CreditNote.Add(result.Item1);
+                    result.Item1.No = WellaVo.Data.NumberSeries.NumberSeriesDatabaseHelper.GetNumberSeries(true, false, dbContext, "CreditNote", true);
+                    dbContext.CreditNoteLine.AddRange(result.Item2);
+                    // SaveChanges assigns the note its database Id, which the rows must
+                    // reference. The SQL update then runs inside the same transaction scope.
+                    dbContext.SaveChanges();
+                    int creditNoteId = result.Item1.Id;
+                    if (creditNoteId > 0)
                     {
-                        // The strict EndTime comparison excludes rows ending exactly at the period
-                        // end. The CreditNoteId null filter makes repeated runs skip rows already
-                        // credited.
-                        dbContext.ServiceRenderedDetail.Where(x => x.SocialWorkerId == socialWorker.Id && x.EndTime < periodEnd && x.CreditNoteId == null && x.CreditNoteSystem).Load();
-                        ObservableCollection<ServiceRendered> toBeInvoiced = new ObservableCollection<ServiceRendered>(dbContext.ServiceRendered.Local);
-
-
-                        Tuple<CreditNote, ObservableCollection<CreditNoteLine>> result = GenerateCreditNote(toBeInvoiced, dbContext);
-                        // Skipping before Complete disposes the scope uncommitted, so nothing is
-                        // written for this worker.
-                        if (result == null || result.Item1 == null || result.Item2 == null || result.Item1.AmountDue < miminum) continue;
-
-                        dbContext.CreditNote.Add(result.Item1);                        
-                        result.Item1.No = WellaVo.Data.NumberSeries.NumberSeriesDatabaseHelper.GetNumberSeries(true, false, dbContext, "CreditNote", true);
-                        dbContext.CreditNoteLine.AddRange(result.Item2);
-                        // SaveChanges assigns the note its database Id, which the rows must
-                        // reference. The SQL update then runs inside the same transaction scope.
-                        dbContext.SaveChanges();
-                        int creditNoteId = result.Item1.Id;
-                        if (creditNoteId > 0)
-                        {
-                            creditNoteId = UpdateCreditNoteIds(creditNoteId, dbContext, toBeInvoiced);
-                        }
-                        scope.Complete();
+                        creditNoteId = UpdateCreditNoteIds(creditNoteId, dbContext, toBeInvoiced);
                     }
+                    scope.Complete();
                 }
             }
-            return true;     
         }
     }
 
